When layers and collections are loaded, any entry that points at a package or layer which no longer exists is silently thrown away. A layer simply comes back with fewer packages, and nothing tells an administrator which reference was lost or where. Please leave a diagnostic warning that names the environment, the layer or collection affected, and the ids that could not be found. Loading happens often, so the same finding should not be written again and again while the process runs. What the loaders return must stay exactly as it is today.

`Link` fills each entry's `Package` by id with `FirstOrDefault` and then calls `RemoveAll` on every entry where the lookup gave null. `GetAllCollections` does the same by hand for `CollectionLayers`. Dropping these entries is deliberate, because later code relies on `Package` not being null, so I leave that rule alone. The trouble is that the drop leaves no trace: the `PackageId` or `LayerId` that failed to resolve goes away with the entry, and the caller receives a shorter list that looks perfectly normal.

That matters because other code consumes these lists as the truth. The repository builds its `Layer` objects from `GetAllLayers`, taking the packages straight from `LayerPackages`, so a dangling reference becomes a package missing from that output with no explanation. If such a layer or collection is later saved, the shortened list probably replaces the stored one, and then even the id is gone. The load is the last moment at which the missing id is certainly known, so that is where the report belongs.

The report has to sit between the lookup and the removal. Before the lookup, `Package` says nothing about the result; after the removal, the ids are lost. `Link` currently receives only two lists, so it cannot say whose entries it is trimming. I give it an owner text, built by the caller from the kind, name and id, and make it an instance method so that the message can also carry `EnvironmentId`. For collections one owner text serves both the package and the layer check.

For the channel I choose `Trace.TraceWarning` from the standard library. The obvious alternative is the change log through `RecordChange`, but that describes what users did to objects, and a read that finds a broken reference is not such an action. Writing there would also turn a plain load into a write. A trace warning keeps loading free of stored side effects and lets the host decide where the text goes.

Repetition is the main risk. `GetAllCollections` calls `GetAllLayers` itself, so one broken layer would be reported by collection reads as well as layer reads. I therefore remember the messages already written in a static `ConcurrentDictionary` and trace only when `TryAdd` succeeds. It is concurrent because repositories are handed out from a shared map and may well be used from several threads. The whole message is the key, so if the set of missing ids, their order or the owner's name changes, a new warning appears. The cost is that a reference which is repaired and then breaks in exactly the same way is not reported twice by one process, which I accept.

Take a layer named Base whose `LayerPackages` hold ids A and B, where only A still exists. Under the present lines the result holds the entry for A and nothing is said about B. Under the new lines the result is the same single entry, and one warning says that Layer 'Base' lost 1 package reference(s) on load, target not found: B. A second load returns the same list and writes nothing. If both packages exist, the list of missing ids is empty, the helper returns early and no message is built.

I leave a collection's `Parent` and `EventMap` out of this. They are also resolved with `FirstOrDefault` and can end up null, but nothing is removed there: `ParentId` and `EventMapId` stay on the object, and a null may simply mean that none was chosen. Warning about those would need its own rule for what counts as broken, and mixing it in would blur a message that is strictly about dropped entries.

A test should attach a trace listener, store a layer with one valid and one dangling package id, and check that the returned list holds only the valid entry while exactly one warning contains the layer id and the missing id. Loading again should add no warning. A collection with a missing package and a missing layer should give two separate warnings, one per kind. Since the memory of written messages is static, each test should use fresh ids.

@@ -8,7 +8,9 @@
  * names that carry their id.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -244,7 +246,7 @@
             foreach (var layer in layers)
             {
                 Own(layer);
-                Link(layer.LayerPackages, packages);
+                Link($"Layer '{layer.Name}' ({layer.Id})", layer.LayerPackages, packages);
             }
 
             return layers;
@@ -252,12 +254,40 @@
 
         /// <summary>
         /// Fills each entry's Package by id and drops entries whose package no longer exists, so
-        /// later code can rely on Package not being null.
-        /// </summary>
-        private static void Link(List<AmEntityPackage> entityPackages, List<AmPackage> packages)
+        /// later code can rely on Package not being null. The dropped ids are reported under the
+        /// owner's description before they are lost.
+        /// </summary>
+        private void Link(string owner, List<AmEntityPackage> entityPackages, List<AmPackage> packages)
         {
             entityPackages.ForEach(p => p.Package = packages.FirstOrDefault(package => package.Id == p.PackageId));
+            ReportDropped(owner, "package", entityPackages.Where(p => p.Package == null).Select(p => p.PackageId));
             entityPackages.RemoveAll(p => p.Package == null);
+        }
+
+        /// <summary>
+        /// Drop warnings this process has already written. Loaders run often and call each other,
+        /// so the same broken reference is found many times over.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> ReportedDrops = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Writes one trace warning that names the owner and every id of the given kind that could
+        /// not be resolved. An identical warning is written only once per process.
+        /// </summary>
+        private void ReportDropped<T>(string owner, string kind, IEnumerable<T> missingIds)
+        {
+            var ids = missingIds.ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            var idList = string.Join(", ", ids);
+            var message = $"Environment {EnvironmentId}: {owner} lost {ids.Count} {kind} reference(s) on load, target not found: {idList}";
+            if (ReportedDrops.TryAdd(message, true))
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         public AmLayer GetLayer(Guid layerId)
@@ -297,8 +327,10 @@
                 Own(collection);
                 collection.Parent = collections.FirstOrDefault(c => c.Id == collection.ParentId);
                 collection.EventMap = eventMaps.FirstOrDefault(m => m.Id == collection.EventMapId);
-                Link(collection.CollectionPackages, packages);
+                var owner = $"Collection '{collection.Name}' ({collection.Id})";
+                Link(owner, collection.CollectionPackages, packages);
                 collection.CollectionLayers.ForEach(l => l.Layer = layers.FirstOrDefault(layer => layer.Id == l.LayerId));
+                ReportDropped(owner, "layer", collection.CollectionLayers.Where(l => l.Layer == null).Select(l => l.LayerId));
                 collection.CollectionLayers.RemoveAll(l => l.Layer == null);
                 collection.OverriddenVariables.ForEach(v => v.SetParent(collection));
             }
